The aim target manager reacts to every Cinemachine brain in the scene. The camera-updated event is global, so in a scene with more than one brain, such as split screen or a secondary render camera, each brain's update overwrites the last. The aim point, the reticle visibility and the direction returned for firing end up following whichever brain happened to update last in the frame.

I want an optional inspector setting that ties the manager to one specific brain and ignores updates from all others. Leaving it empty should keep today's behaviour of following every brain.

Today SetAimTarget is registered on CinemachineCore.CameraUpdatedEvent in OnEnable, and it accepts whatever brain the event hands it. Its first act is to set m_HaveAimTarget to false. It then looks at that brain's ActiveVirtualCamera, or at the LiveChild when the active camera is a CinemachineCameraManagerBase, and raises the flag again only if that camera carries an enabled CinemachineThirdPersonAim. It also moves this object to the extension's AimTarget and projects that point through brain.OutputCamera onto AimTargetIndicator. Finally it writes the flag into ReticleCanvas.enabled. Nothing in this path asks which brain is speaking.

That is fine with one brain. The event, though, is static and fires once per brain per update. With two brains, the outcome is whatever the last one to report leaves behind. Suppose brain A shows a third-person aim camera with NoiseCancellation on, and brain B shows an ordinary follow camera, and in a given frame A updates first and then B. A's update sets the flag to true, moves the object to A's aim point and enables the canvas. B's update then clears the flag, finds no aim extension, and disables the canvas. The frame ends with the reticle hidden. GetAimDirection(origin, dir) returns dir unchanged, even though the player on brain A is plainly aiming. If B's camera also had an aim extension, it would be worse: the object would jump to B's aim point, and the indicator would be projected through B's output camera.

The fix I want is a public CinemachineBrain field called Brain, with a tooltip, next to the other two inspector references. When it is set, SetAimTarget returns at once for any other brain. That check has to come before m_HaveAimTarget is cleared. Otherwise an ignored update would still wipe the flag and hide the canvas, which is exactly the interference I am trying to remove. An ignored update therefore touches nothing: not the flag, not the transform, not the indicator, not the canvas. When Brain is left empty, the check passes for every brain and the method behaves exactly as it does now. That matters because the scene setup that creates this component only assigns ReticleCanvas, so it keeps today's behaviour.

I considered other ways to do this. One is to derive the brain from the canvas, for instance through its worldCamera. But ReticleCanvas is optional, and a screen-space overlay canvas has no camera at all. Another is to pick the first brain that reports and stick with it. That relies on update order, which is the very thing causing the trouble. An explicit reference is what a scene author would expect, and it costs nothing when unused.

For the comparison I use Unity's overloaded != on the field. If the assigned brain is later destroyed, Brain != null becomes false, and the manager falls back to following every brain rather than going silent with the reticle frozen in its last state. I think that is the less surprising failure, and I will say so in the tooltip-adjacent documentation rather than add more machinery for it.

The null-brain branch needs a moment's thought. If Brain is unset, a null argument still reaches the existing check, and the listener unsubscribes itself as before. If Brain is set, a null argument fails brain != Brain and returns early, so that case no longer unsubscribes. I am comfortable with that. A manager bound to a real brain has no reason to turn itself off because of an update that is not about its brain. If the chosen brain itself reports with a null OutputCamera, it still reaches the existing branch and unsubscribes. I will adjust that comment so it speaks of an accepted update.

Several comments become false once updates can be ignored, and they need mending. The file header says the object moves "after each Cinemachine camera update". The class summary says "On each CinemachineCore.CameraUpdatedEvent". The doc on m_HaveAimTarget speaks of "the latest camera update". The header also says GetAimDirection reflects the latest camera update. All four should say that, with a brain chosen, only that brain's updates count. I will also note at the indicator projection that the OutputCamera used is the camera of the brain whose update was accepted, because that is now guaranteed when Brain is set.

Back to the example with Brain set to A and the same A-then-B order: A's update sets the flag, moves the object to, say, (3,4,0), and enables the canvas, and B's update returns before touching anything. GetAimDirection with origin (0,0,0) then finds a distance of 5 and returns (0.6, 0.8, 0). The distance is above 0.0001, so it does not fall through to the supplied direction. With Brain left empty, the same frame still ends with the canvas off and the supplied direction returned, exactly as now.

Nothing else in the class needs to change. OnEnable and OnDisable keep adding and removing the same listener, because filtering happens inside the callback. GetAimDirection keeps reading the same flag and position. The NoiseCancellation gating is untouched, so with that option off the object still moves but the canvas stays hidden, whichever brain is selected.

A test should create two brains and drive the listener with each in turn. With Brain empty, the last caller decides the flag and canvas state, matching today. With Brain set to one of them, updates from the other leave the flag, position and canvas exactly as the chosen brain left them. GetAimDirection should return the normalised vector toward the chosen brain's aim point. A further case should pass a null brain while Brain is set and confirm that the listener stays subscribed and the state is untouched.

@@ -1,10 +1,12 @@
 /*
  * Moves this object to the aim point of the live third-person aim camera after each Cinemachine
  * camera update, and shows or hides the reticle canvas to match. SetAimTarget listens on
- * CinemachineCore.CameraUpdatedEvent while the component is enabled. It clears m_HaveAimTarget
- * first and sets it again only when a live CinemachineCamera carries an enabled
- * CinemachineThirdPersonAim. GetAimDirection reads the same flag and position, so its answer
- * reflects the latest camera update.
+ * CinemachineCore.CameraUpdatedEvent while the component is enabled. When Brain is assigned, updates
+ * from any other brain are ignored and change nothing; when it is empty, every brain is followed and
+ * the last one to update wins. For an accepted update, SetAimTarget clears m_HaveAimTarget first and
+ * sets it again only when a live CinemachineCamera carries an enabled CinemachineThirdPersonAim.
+ * GetAimDirection reads the same flag and position, so its answer reflects the latest accepted
+ * camera update.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -12,8 +14,9 @@
 namespace PlayerControl
 {
     /// <summary>
-    /// On each CinemachineCore.CameraUpdatedEvent, reads .AimTarget of the active
-    /// CinemachineThirdPersonAim and positions this game object at that world point.
+    /// On each CinemachineCore.CameraUpdatedEvent from the chosen Brain (or from any brain when
+    /// Brain is not set), reads .AimTarget of the active CinemachineThirdPersonAim and positions
+    /// this game object at that world point.
     /// Optionally also moves a UI RectTransform by projecting the point through the
     /// output Camera.
     /// </summary>
@@ -25,9 +28,15 @@
         [Tooltip("If non-null, this target will pe positioned on the screen over the actual aim target")]
         public RectTransform AimTargetIndicator;
 
+        [Tooltip("If set, only camera updates from this brain move the aim target and drive the reticle. "
+            + "Leave empty to follow every brain, in which case the last brain to update wins")]
+        public CinemachineBrain Brain;
+
         /// <summary>
-        /// True only when the latest camera update found an enabled aim extension with
-        /// NoiseCancellation on; it gates both the reticle canvas and GetAimDirection.
+        /// True only when the latest accepted camera update found an enabled aim extension with
+        /// NoiseCancellation on; it gates both the reticle canvas and GetAimDirection. Updates
+        /// ignored because they come from a brain other than Brain leave it unchanged. If the
+        /// assigned Brain is destroyed, it compares equal to null and every brain is followed again.
         /// </summary>
         bool m_HaveAimTarget;
 
@@ -43,12 +52,17 @@
 
         void SetAimTarget(CinemachineBrain brain)
         {
+            // Updates from brains other than the chosen one are ignored entirely, so they neither
+            // clear the flag nor touch the canvas, the indicator or this object's position.
+            if (Brain != null && brain != Brain)
+                return;
+
             m_HaveAimTarget = false;
             if (brain == null || brain.OutputCamera == null)
             {
-                // With no brain or output camera the listener unsubscribes itself and stays off
-                // until OnEnable runs again; the flag is already false, so the canvas is hidden
-                // below.
+                // With no brain or output camera on an accepted update, the listener unsubscribes
+                // itself and stays off until OnEnable runs again; the flag is already false, so the
+                // canvas is hidden below.
                 CinemachineCore.CameraUpdatedEvent.RemoveListener(SetAimTarget);
             }
             else
@@ -71,6 +85,8 @@
                     // direction.
                     m_HaveAimTarget = aimExtension.NoiseCancellation;
                     transform.position = aimExtension.AimTarget;
+                    // The indicator is projected through the output camera of the brain whose update
+                    // was accepted, which is always Brain when it is set.
                     if (AimTargetIndicator != null)
                         AimTargetIndicator.position = brain.OutputCamera.WorldToScreenPoint(transform.position);
                 }
